A bolt search can return the same item several times. When an item is reachable from two bolts and matches for both, the result of `ExecuteFind` holds it twice, and a selected seed is appended again even if it already matched. Anyone who counts the matches or applies an operation to each one has to clean up the list first. Let whoever builds the criteria ask for each item only once, and decide when two items count as the same. Keep the search order, and avoid testing an already matched item again. Searches that do not ask for this must behave exactly as today.

`ExecuteFind` walks the bolts, fetches each bolt's items through `_getTEvals`, and appends every item that `CompareMethod` accepts to a plain list. Nothing remembers what is already in that list. The comment above the comparison says so itself: an item reachable from two bolts can be added twice. The seed step has the same gap, because it only checks that a seed of type `TObj` exists and then appends it, whether or not the walk has already found it.

Take two bolts that share an edge. The first yields e1 and e2, the second yields e2 and e3, all three are accepted, and the selected seed is e2. Today the result is e1, e2, e2, e3, e2, which is five entries for three edges. If the search is built to return distinct items, the same input should give e1, e2, e3. The seed is still part of the result, but it keeps the position where it was first matched instead of appearing again at the end.

I don't want to make this the default. The duplicates are documented behaviour, and existing code may count them or rely on the seed being last. One use in the relation search passes each bolt as its own single item and calls `ExecuteFind(null)`, so it gains little from the feature and should not pay for it. An optional constructor argument at the end of the list, after `selectSeed`, keeps existing constructor calls compiling and leaves their results alone. Subclasses that chain to this constructor should also compile unchanged, as they simply do not pass the new argument.

A boolean switch would be the shortest form, but it would tie the meaning of "same item" to the default equality of `TObj`. The class is generic over `IEvaluation`, and some implementations are probably wrapper objects, where two instances can stand for one underlying item. I can't settle that here, so the argument is an `IEqualityComparer<TObj>`. Passing one turns the feature on and also defines sameness, while `EqualityComparer<TObj>.Default` covers the simple case. Leaving it null means duplicates are kept. That differs from the usual convention where a null comparer selects default equality, so the parameter documentation has to state it plainly.

`System.Linq` is already imported, so calling `Distinct` on the finished list is tempting. It would clean up the output, but it would still run `CompareMethod` on an item that has already matched, and that delegate may do real geometric work. It would also have to be applied on the abort return as well as at the end. A `HashSet<TObj>` filled during the walk avoids both problems. The list remains the result, so the order comes from the walk and not from the set.

The important detail is what goes into the set: only items that were accepted, never items that were merely looked at. `CompareMethod` receives the bolt as well as the item, so an item can fail for one bolt and pass for the next. If e2 is rejected with the first bolt and accepted with the second, today's code returns it once, and the new code has to do the same in either mode. Recording every visited item would lose that match. So the lookup happens before the comparison, and the insertion happens only after it succeeds.

For the seed, `HashSet<TObj>.Add` already returns false when an equal item is present, so one condition covers both the check and the insertion. The existing null test stays in front of it, so the comparer never sees a null seed. If the comparer treats the seed and an earlier match as equal although they are different instances, the earlier instance is the one returned. That follows from keeping the first occurrence.

An abort still returns what has been collected so far, and with a comparer that partial list is already free of repeats. The early return for a false flag from `Update` is not affected, since the list is empty then. `ExecuteFind` is virtual, so a subclass that overrides it without calling the base has to honour the comparer itself. Making the field protected, like the other fields, allows that.

Tests should pin down the shared-edge example in both modes, including the order. They should also cover an item rejected for the first bolt and accepted for the second, and a seed that did not match, which must still come last. A counting `CompareMethod` should show that a matched item is not tested again when a comparer is given, and is tested again when none is. One case with a custom comparer over distinct but equal instances would confirm that the first instance is kept.

@@ -21,22 +21,51 @@
         protected readonly Func<IBolt, TObj, TSearch, bool> CompareMethod;
         protected readonly BoltSearchInfoWithUpdate<TSearch> _searchInfo;
         protected readonly bool _selectSeed;
+        // Decides when two items are the same; null means that repeated matches are kept.
+        protected readonly IEqualityComparer<TObj> _distinctComparer;
 
-
+        /// <summary>
+        /// Creates a search over the bolts of the given search info.
+        /// </summary>
+        /// <param name="searchInfo">Supplies the bolts, the seed and the search value.</param>
+        /// <param name="getTEvals">Returns the items of a bolt that should be tested.</param>
+        /// <param name="compareMethod">Decides whether an item of a bolt is a match.</param>
+        /// <param name="selectSeed">True to add the seed to the matches.</param>
+        /// <param name="distinctComparer">
+        /// When given, each item is returned only once, at the place of its first match, and this
+        /// comparer decides which items are the same. Pass EqualityComparer&lt;TObj&gt;.Default
+        /// to use the items' own equality. When null, no default comparer is used and an item is
+        /// returned once for every bolt it matches with.
+        /// </param>
         public BoltSearchCriteriaWithUpdate(
           BoltSearchInfoWithUpdate<TSearch> searchInfo,
           Func<IBolt, ICollection<TObj>> getTEvals,
           Func<IBolt, TObj, TSearch, bool> compareMethod,
-          bool selectSeed = false) {
+          bool selectSeed = false,
+          IEqualityComparer<TObj> distinctComparer = null) {
             _getTEvals = getTEvals;
             CompareMethod = compareMethod;
             _searchInfo = searchInfo;
             _selectSeed = selectSeed;
+            _distinctComparer = distinctComparer;
         }
 
+        /// <summary>
+        /// Collects the items accepted by the compare method and then adds the seed if it is selected.
+        /// </summary>
+        /// <param name="relationSyncEvents">Tells whether the search is aborted; may be null.</param>
+        /// <returns>
+        /// The matches in search order, without repeated items if a distinct comparer was given.
+        /// </returns>
         public virtual ICollection<TObj> ExecuteFind(IRelationSyncEvents relationSyncEvents) {
 
             ICollection<TObj> ret = new List<TObj>();
+
+            // Holds only accepted items: an item rejected for one bolt can still match with another.
+            // Stays null when repeated matches are kept.
+            HashSet<TObj> matched = _distinctComparer == null
+                ? null
+                : new HashSet<TObj>(_distinctComparer);
 
             // Update runs once per find, before the bolt loop, so every comparison uses the same
             // search value.
@@ -59,10 +88,16 @@
                     if (tEval.IsDeleted)
                         continue;
 
-                    // Matches keep the order of AllBolts and of each bolt's items; an item
-                    // reachable from two bolts can be added twice.
+                    // An item that already matched through an earlier bolt is not tested again.
+                    if (matched != null && matched.Contains(tEval))
+                        continue;
+
+                    // Matches keep the order of AllBolts and of each bolt's items; without a
+                    // distinct comparer, an item reachable from two bolts can be added twice.
                     if (CompareMethod(bolt, tEval, updateData.Item2)) {
                         ret.Add(tEval);
+                        if (matched != null)
+                            matched.Add(tEval);
                     }
                 }
             }
@@ -71,7 +106,8 @@
             if (_selectSeed && _searchInfo.Seed != null) {
                 // Only the first seed element of type TObj is taken; others are ignored.
                 TObj seed = (TObj)_searchInfo.Seed.FirstOrDefault(s => s is TObj);
-                if (seed != null) {
+                // With a distinct comparer, a seed that already matched keeps its earlier place.
+                if (seed != null && (matched == null || matched.Add(seed))) {
                     ret.Add(seed);
                 }
             }
